The NTP client behind the program's preferred clock is fragile. When a server name resolves, only the first address is tried, and always over an IPv4 socket, so an IPv6 first answer fails even when IPv4 addresses exist. Any reply at all is trusted, so a short, non-server, unsynchronised or zero-timestamp packet turns into a date near 1900. Timestamps after the 2036 rollover would also decode wrongly. The query should try the resolved addresses in turn and reject unusable replies. Those should fall back to the local clock, as a missing reply already does.

Today the name-based `GetNetworkTime(String)` resolves the server with `Dns.GetHostEntry` and builds an endpoint from `addresses[0]` alone. The endpoint overload then always creates its socket with `AddressFamily.InterNetwork`. If the resolver lists an IPv6 address first, `Connect` on that IPv4 socket throws, and the whole query fails. That happens even though a perfectly good IPv4 address may sit second in the list. The licensing code calls the name-based overload with its own server, so this is the path that matters in practice.

The reply handling is equally trusting. `s.Receive(ntpData)` overwrites the request buffer, but its return value is thrown away. The code then reads bytes 40 to 47 whatever arrived. It never looks at the first octet or the stratum, so it does not notice a packet that is not a server reply (mode 4). It also misses one whose leap indicator is 3, meaning the server's clock is unsynchronised, and a stratum-0 kiss-o'-death packet that carries no time at all.

A server that answers with a zeroed transmit timestamp gives `intPart` 0 and `fractPart` 0, so `milliseconds` is 0. The result is `new DateTime(1900, 1, 1)` plus the local offset. That is a confident, wrong date instead of the "no answer, use the local clock" outcome the code already chooses for a timeout.

The conversion also assumes every timestamp counts from 1900. The 32-bit seconds field wraps on 2036-02-07 06:28:16 UTC. The usual rule is that a value with the top bit clear belongs to the next era, counted from that instant. Every current date has the top bit set, so present results do not change, but the decoder is wrong for anything after the rollover.

Resource handling has a smaller gap of the same kind. The socket is closed on the receive-failure path and at the end, but not when `Connect` or `Send` throws. I want every exit to close it.

I am keeping the public surface as it is. `GetNetworkTime()`, `GetNetworkTime(String)` and `GetNetworkTime(IPEndPoint)` keep their signatures and their meaning: they return local time, and `DateTime.Now` when the server does not answer. The work moves into a private `TryGetNetworkTime(IPEndPoint, out DateTime)`, which returns false when no reply arrives or the reply cannot be used. Failures to open, connect or send still throw, as they do now. I considered folding every failure into a false result. That would quietly turn today's exceptions from `Connect` and `Send` into local-clock answers, which is a change callers did not ask for. A bool for "no usable reply" plus exceptions for "could not even ask" mirrors the current split exactly.

With that helper, the endpoint overload becomes a thin wrapper: on true it returns the network time, otherwise `DateTime.Now`. The name overload orders the resolved addresses with `OrderBy`, IPv4 first, and tries each in turn. `OrderBy` is stable, so the resolver's order is kept within each family, and `System.Linq` is already imported. A `SocketException` on an address is swallowed while more addresses remain and rethrown on the last one. A single-address server therefore behaves as before: a send or connect failure still propagates. If every address merely fails to give a usable reply, the overload returns `DateTime.Now`, matching the single-server timeout case. The empty-address `ArgumentException` stays as it is.

The socket is now created with `ep.AddressFamily`, so an IPv6 endpoint gets an IPv6 socket. On a machine without IPv6 support, the constructor throws a `SocketException`. The name overload catches it and moves on to the next address, and IPv4 addresses come first anyway. `Connect` and `Send` are each wrapped so the socket is closed before the exception is rethrown, in the file's own catch-and-throw style.

After `Receive`, the byte count is kept. A reply shorter than 48 bytes cannot hold a transmit timestamp, so it is rejected. The first octet is split into leap indicator (`ntpData[0] >> 6`) and mode (`ntpData[0] & 0x07`). The reply is rejected when the leap indicator is 3, the mode is not 4, or the stratum byte `ntpData[1]` is 0. After the seconds and fraction are assembled, an all-zero timestamp is rejected too. Each rejection writes a line to the console, as the existing receive catch does, closes the socket and returns false. The request packet itself is untouched: it is still 0x1B followed by 47 zero bytes, so nothing changes on the wire.

For the era, `nextEra` is true when `(intPart & 0x80000000UL) == 0`. The base instant becomes `new DateTime(2036, 2, 7, 6, 28, 16)` in that case and `new DateTime(1900, 1, 1)` otherwise. The milliseconds arithmetic is unchanged, and so is the conversion through `TimeZone.CurrentTimeZone.GetUtcOffset`. I am deliberately not switching to `ToLocalTime`, because that would change the `Kind` of the returned value. The final assignment now writes the out parameter and returns true.

Some examples. A reply whose transmit seconds are 0xE9000000 with a zero fraction has the top bit set. Both old and new code count 3,909,091,328 seconds from 1900 and give the same local time. The existing comment's example of 3 seconds with fraction 0x80000000 still gives 3500 milliseconds. A reply with seconds 100 and fraction 0 gives 1900-01-01 00:01:40 plus the offset today. The new code gives 2036-02-07 06:29:56 plus the offset. A reply with a zero transmit timestamp gives 1900-01-01 plus the offset today and `DateTime.Now` after the change.

The comments need to follow. The file header and the class summary describe a client that reads "a server's transmit timestamp"; they should mention trying the addresses and checking the reply. The name overload's comment "Only the first resolved address is used" becomes false and goes. The 1900-epoch comment above `networkDateTime` has to mention the 2036 era. The catch comment moves its "local clock" remark to the wrapper, where that decision is now made.

Tests should pin down several things, using a local UDP responder. The first is the address ordering with a mixed list. The second is that an IPv6 endpoint is queried over an IPv6 socket. The third is that replies shorter than 48 bytes, with mode 3, with leap indicator 3, with stratum 0, or with a zero transmit timestamp all fall back to roughly `DateTime.Now`. The fourth is that a top-bit-clear timestamp lands after 2036-02-07 while a top-bit-set one still counts from 1900. The last is that a connect or send failure on a single-address name still throws.

@@ -2,8 +2,9 @@
  * String-level crypto helpers used by the licensing code: DES to and from uppercase hex text, RSA
  * with PKCS#1 v1.5 padding using an XML key, a ready provider or raw parameters, and an MD5 hex
  * digest. Hex output comes from BitConverter with the dashes removed, and every decoder reads two
- * hex characters per byte. A small NTP client reads a server's transmit timestamp over UDP and
- * converts it to local time; Certification uses it as its preferred clock.
+ * hex characters per byte. A small NTP client queries a server's addresses over UDP, checks that
+ * the reply is a usable server answer, reads its transmit timestamp (including the era after the
+ * 2036 rollover) and converts it to local time; Certification uses it as its preferred clock.
  */
 using System;
 using System.Linq;
@@ -243,8 +244,8 @@
 
     #region NTP
     /// <summary>
-    /// Sends one 48-byte client packet to an NTP server and converts the reply's transmit timestamp
-    /// into local time.
+    /// Sends one 48-byte client packet to an NTP server, trying each resolved address in turn, and
+    /// converts the transmit timestamp of the first valid reply into local time.
     /// </summary>
     internal class NtpClient
     {
@@ -259,7 +260,8 @@
         }
 
         /// <summary>
-        /// Gets the current DAYTIME from an NTP server.
+        /// Gets the current time from an NTP server, trying its resolved addresses (IPv4 first)
+        /// until one gives a usable reply; the local clock is returned when none does.
         /// </summary>
         public static DateTime GetNetworkTime(String ntpServer)
         {
@@ -267,30 +269,77 @@
 
             System.Net.IPAddress[] addresses = System.Net.Dns.GetHostEntry(ntpServer).AddressList;
 
-            // Only the first resolved address is used; GetHostEntry itself throws if the name does
-            // not resolve.
+            // GetHostEntry itself throws if the name does not resolve.
             if (addresses == null || addresses.Length == 0)
                 throw new ArgumentException("Could not resolve ip address from '" + ntpServer + "'.", "ntpServer");
 
-            // Port 123 is the standard NTP port.
-            System.Net.IPEndPoint ep = new System.Net.IPEndPoint(addresses[0], 123);
-
-            return GetNetworkTime(ep);
-        }
-
-        /// <summary>
-        /// Gets the current DAYTIME from an NTP server.
+            // IPv4 addresses are tried before IPv6 ones; OrderBy keeps the resolver's order within
+            // each family.
+            System.Net.IPAddress[] ordered = addresses.OrderBy(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 0 : 1).ToArray();
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                // Port 123 is the standard NTP port.
+                System.Net.IPEndPoint ep = new System.Net.IPEndPoint(ordered[i], 123);
+                DateTime networkTime;
+                try
+                {
+                    if (TryGetNetworkTime(ep, out networkTime))
+                        return networkTime;
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // An address that cannot be reached is skipped while others remain; the last
+                    // one's failure propagates as it would for a single address.
+                    if (i == ordered.Length - 1)
+                        throw;
+                }
+            }
+
+            // No address gave a usable reply, so the local clock is returned, as for a single
+            // server that does not answer.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the current time from the NTP server at the given endpoint, or the local clock when
+        /// no usable reply arrives.
         /// </summary>
         public static DateTime GetNetworkTime(System.Net.IPEndPoint ep)
         {
-            // NTP uses UDP
-
-            System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+            DateTime networkTime;
+            if (TryGetNetworkTime(ep, out networkTime))
+                return networkTime;
+
+            // A missing or unusable reply is not an error: the local clock is returned instead.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sends one request to the endpoint. Returns false when no reply arrives or the reply
+        /// cannot be used; failures to open, connect or send still throw.
+        /// </summary>
+        private static bool TryGetNetworkTime(System.Net.IPEndPoint ep, out DateTime networkTime)
+        {
+            networkTime = DateTime.MinValue;
+
+            // NTP uses UDP. The socket follows the endpoint's address family, so IPv6 servers can
+            // be queried as well as IPv4 ones.
+            System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(ep.AddressFamily, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
             // One-second limits on send and receive. Connect on a UDP socket only fixes the peer
             // address.
             s.ReceiveTimeout = 1000;
             s.SendTimeout = 1000;
-            s.Connect(ep);
+            try
+            {
+                s.Connect(ep);
+            }
+            catch
+            {
+                // The socket is released before the failure is passed on.
+                s.Close();
+                throw;
+            }
 
             // NTP Packet Header:
             //
@@ -351,19 +400,49 @@
             for (int i = 1; i < 48; i++)
                 ntpData[i] = 0;
 
-            s.Send(ntpData);
-
+            try
+            {
+                s.Send(ntpData);
+            }
+            catch
+            {
+                s.Close();
+                throw;
+            }
+
+            int received;
             try
             {
                 // The reply overwrites the request buffer in place.
-                s.Receive(ntpData);
+                received = s.Receive(ntpData);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
                 s.Close();
-                // A missing reply is not an error: the local clock is returned instead.
-                return DateTime.Now;
+                // A missing reply is not an error: the caller falls back to the local clock.
+                return false;
+            }
+
+            // A reply shorter than the 48-byte header cannot hold a transmit timestamp.
+            if (received < 48)
+            {
+                System.Console.WriteLine("NTP reply from " + ep + " is too short: " + received + " bytes.");
+                s.Close();
+                return false;
+            }
+
+            // The first octet must carry mode 4 (server) and a leap indicator other than 3, which
+            // marks an unsynchronised clock. Stratum 0 is a kiss-o'-death packet that carries no
+            // time.
+            int leapIndicator = ntpData[0] >> 6;
+            int mode = ntpData[0] & 0x07;
+            int stratum = ntpData[1];
+            if (leapIndicator == 3 || mode != 4 || stratum == 0)
+            {
+                System.Console.WriteLine("NTP reply from " + ep + " is not usable (leap " + leapIndicator + ", mode " + mode + ", stratum " + stratum + ").");
+                s.Close();
+                return false;
             }
 
             // Offset to get to the "Transmit Timestamp" field (time at which the reply 
@@ -383,6 +462,18 @@
             // Bytes 44 to 47 are the fraction in units of one 2^32th of a second.
             for (int i = 4; i <= 7; i++)
                 fractPart = 256 * fractPart + ntpData[serverReplyTime + i];
+
+            // A zero transmit timestamp means the server did not fill in the time.
+            if (intPart == 0 && fractPart == 0)
+            {
+                System.Console.WriteLine("NTP reply from " + ep + " has no transmit timestamp.");
+                s.Close();
+                return false;
+            }
+
+            // Seconds with the top bit clear belong to the era that starts when the 32-bit count
+            // wraps at 2036-02-07 06:28:16 UTC; with it set they count from the start of 1900.
+            bool nextEra = (intPart & 0x80000000UL) == 0;
 
             // Convert to milliseconds
             ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
@@ -393,9 +484,9 @@
             // This is UTC time, we need to convert it to localtime.
 
             TimeSpan timeSpan = TimeSpan.FromTicks((long)milliseconds * 10000);
-            // NTP counts from its epoch at the start of 1900, so the span is added to that
-            // instant.
-            System.DateTime networkDateTime = new DateTime(1900, 1, 1);
+            // NTP counts from its epoch at the start of 1900, or from the 2036 rollover for
+            // timestamps in the next era, so the span is added to that instant.
+            System.DateTime networkDateTime = nextEra ? new DateTime(2036, 2, 7, 6, 28, 16) : new DateTime(1900, 1, 1);
 
             networkDateTime += timeSpan;
 
@@ -403,9 +494,9 @@
             TimeSpan offsetFromUtc = TimeZone.CurrentTimeZone.GetUtcOffset(networkDateTime);
             // Adds the local zone's UTC offset so the result is local wall time, matching
             // DateTime.Now in the fallbacks.
-            DateTime networkTime = networkDateTime + offsetFromUtc;
-
-            return networkTime;
+            networkTime = networkDateTime + offsetFromUtc;
+
+            return true;
         }
     }
     #endregion
